When reading a frame from the camera throws, the view handles it badly. On connect the exception escapes the UI handler unreported. During live viewing, a failed background read is silently ignored: the picture freezes and the same failing read repeats every interval. The user should get a warning that gives the reason, and the view should disconnect, as it already does when the first read returns no frame.

There are two places that read a frame, and neither expects the read to throw. CameraConnect calls ObjCamera.ReadBmpFromCamera synchronously on the UI thread. It only handles the case where the result is null: it shows "Can't read stream from SourceURL, disconnect..." and calls CameraDisconnect. If the read throws instead, for example on a network or decoding failure, the exception propagates out of the connect button or the Load handler, and the user gets no message tied to the camera. The background path is quieter still. An exception in BW_progress_DoWork is captured by the BackgroundWorker into e.Error. BW_progress_RunWorkerCompleted never looks at it: it clears isBusy and restarts T_refresh. The image field is never assigned, so every tick shows the same old frame, and the next read probably fails the same way.

I want both paths to behave like the existing null case. Show a warning in the same wording, add the exception's message so the user sees the reason, then call CameraDisconnect, which stops the timer and closes the form. I thought about keeping the live view running and only reporting the error. That would pop a message box every FrameInterval milliseconds for a camera that stays unreachable. Closing matches what the file already does for an unreadable stream. In CameraConnect I wrap only the read in try/catch and return after disconnecting. The null branch and the sizing code stay untouched, and tempBitmap starts as null so the flow after the try is the same as today.

In the completion handler the order matters. If the form is already disposed because the user disconnected while a read was in flight, nothing should be shown, so the IsDisposed check comes first and returns early. Only then is e.Error inspected. On error the timer is simply not restarted, and no tick can fire while the message box is open, because T_refresh.Stop was called in the tick that started the read. e.Cancelled does not need handling, since DoWork never checks CancellationPending. A read that returns null in the background still blanks the picture as before. That is a separate question, so I leave it alone. The comment in the handler names only a disconnect as the case where the timer stays stopped, so it needs a sentence about the failure case.

Take a camera whose read throws an exception with Message "Unable to connect to the remote server". Today, connecting lets that exception escape the handler. Afterwards, the user sees "Can't read stream from SourceURL (Unable to connect to the remote server), disconnect..." and the form closes. If the camera answers at connect time and then fails on a later background read, today the picture freezes while T_refresh keeps restarting. Afterwards, the same warning appears once and the view closes.

Tests should check that a throwing read on connect does not escape and leaves the form closed. They should also check that a completion with e.Error set does not restart T_refresh, and that a completion arriving after a disconnect shows nothing.

@@ -153,12 +153,23 @@
             // Clearing isBusy and restarting the timer here means the next tick waits until the
             // previous read has finished. Reads are therefore spaced by FrameInterval plus however
             // long a read takes. After a disconnect, which has closed the form, the timer stays
-            // stopped.
+            // stopped. A read that threw is reported and closes the form instead of being retried.
             isBusy = false;
-            if (!this.IsDisposed)
-            {
-                this.T_refresh.Start();
-            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The failed read left image unchanged; without this the view would freeze on
+                // the last frame while the same failing read repeats every interval.
+                MessageBox.Show("Can't read stream from SourceURL (" + e.Error.Message + "), disconnect...", "Waring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.CameraDisconnect();
+                return;
+            }
+
+            this.T_refresh.Start();
         }
 
         private void TSB_setOrginalSize_Click(object sender, EventArgs e)
@@ -260,8 +271,19 @@
                     this.T_refresh.Interval = this.ObjCamera.FrameInterval;
 
                     // This first read is synchronous and blocks the UI until the camera answers;
-                    // only the frame's size is used.
-                    Bitmap tempBitmap = this.ObjCamera.ReadBmpFromCamera();
+                    // only the frame's size is used. A read that throws is reported with its
+                    // reason and closes the form, like a read that returns nothing.
+                    Bitmap tempBitmap = null;
+                    try
+                    {
+                        tempBitmap = this.ObjCamera.ReadBmpFromCamera();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Can't read stream from SourceURL (" + ex.Message + "), disconnect...", "Waring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.CameraDisconnect();
+                        return;
+                    }
 
                     if (tempBitmap != null)
                     {
